Resetting a button to its defaults on the button page can leave the configuration half changed. The reset goes back to the shared configuration for every single value, so if that configuration is replaced while a reset is under way, some values land in the old one and the rest in the new one. A button can then keep its custom title while its macro has been wiped. One reset should apply entirely to one configuration, for every button that can be reset. The values written, and the button each Tag stands for, must stay as they are.

The reset picks an entry by the Tag of button_select and writes seven values to it: the title from default_title, the code "ffffff", and empty strings for macro_id, message, macro_loop_count, preset_id and preset_txt. Each of those statements starts again from Common.Config.Configs.Param. The title statement does so twice, once for the target and once for default_title. A single reset therefore performs eight separate lookups of a shared static member, and nothing ties those lookups to the same object.

That is the cause of the weakness. The code assumes Param means the same thing from the first statement to the last, but it never holds on to it. If all access happens on the UI thread, the assumption holds by luck of scheduling. If a configuration is loaded or switched from a background thread, for example when a device is reconnected, it does not. Whether anything reassigns Param off the UI thread today still has to be checked. I think the reset should not depend on the answer, because a half-applied reset is hard to notice and probably gets saved afterwards like any other setting.

Take Tag "1" with two configurations. In the first, left has title "Copy" and default_title "Left". In the second, left has title "Paste" and macro_id "7". Suppose Param is switched from the first to the second just after code is written. Under the present statements the first ends up with title "Left" and code "ffffff" but keeps its old macro and preset values. The second keeps the title "Paste" while its macro_id becomes "", so the button advertises a macro it no longer has. With the configuration taken once, the first gets all seven defaults and the second keeps "Paste" and "7".

The title statement has a narrower version of the same problem. For Tag "8", the target dpi_key is found through one read of Param and its default_title through another. A switch between the two puts the default title of one configuration into the title of the other. If the two hold different default titles, say "DPI" and "DPI+", the old entry is left with "DPI+". Once both sides go through the same local reference, the entry always receives its own default_title.

So I read Param once into a local, just before the switch, and let all six cases work from it. Holding the individual entry instead, such as left or dpi_key, would shorten the statements further, but it relies on those entries being reference types, and folding the cases into one shared block also relies on all six having one common type. Neither is something the reset needs to assume. A lock would only help if every place that assigns Param took the same lock, which reaches well beyond this method.

The local is taken after the Tag has been checked, so a button without a Tag still returns before the configuration is touched. The value is read even when the Tag matches none of the cases, which is one harmless read. If the switch happens during the reset, the reset belongs to the configuration that was current when it began, and the new one is left alone. That seems right to me: the user asked to reset what was selected then, and an untouched configuration is better than a mixed one.

Nothing changes for callers. The sibling button pages invoke their KeySet_Default as a bare statement with no arguments, and the signature here stays the same as well. The mapping also stays, including Tag "6" for key_5 and Tag "7" for key_4. It looks reversed, but it is a separate question and I have no reason here to call it wrong.

A test should pin down the seven resulting values for each of the Tags "1", "2", "3", "6", "7" and "8", and check that the other five entries keep theirs, since a slip between neighbouring cases is the likeliest mistake in such repetitive code. The interleaving itself is harder to provoke without control over how Param is served. If that can be substituted, returning a different object on the second read and asserting that this object stays unchanged would cover it directly.

@@ -21,6 +21,10 @@
             if (button_select.Tag is null)
                 return;
 
+            // Param is read only once, so every field of one reset lands in the same configuration
+            // object even if Param is replaced while this method runs.
+            var param = Common.Config.Configs.Param;
+
             // The Tag is compared as a string, so a Tag such as the integer 3 still matches case
             // "3"; a null Tag has already returned above.
             switch (button_select.Tag.ToString())
@@ -28,63 +32,63 @@
                 // Tag "1" maps to the left entry; each case touches only its own entry and leaves
                 // the others unchanged.
                 case "1":
-                    Common.Config.Configs.Param.left.title = Common.Config.Configs.Param.left.default_title;
+                    param.left.title = param.left.default_title;
                     // Every case writes the same literal "ffffff" to code, so changing the default
                     // means editing all six cases.
-                    Common.Config.Configs.Param.left.code = "ffffff";
+                    param.left.code = "ffffff";
                     // The remaining fields are set to empty strings rather than null, including
                     // macro_loop_count, which is kept as a string.
-                    Common.Config.Configs.Param.left.macro_id = "";
-                    Common.Config.Configs.Param.left.message = "";
-                    Common.Config.Configs.Param.left.macro_loop_count = "";
-                    Common.Config.Configs.Param.left.preset_id = "";
-                    Common.Config.Configs.Param.left.preset_txt = "";
+                    param.left.macro_id = "";
+                    param.left.message = "";
+                    param.left.macro_loop_count = "";
+                    param.left.preset_id = "";
+                    param.left.preset_txt = "";
                     break;
                 case "2":
-                    Common.Config.Configs.Param.right.title = Common.Config.Configs.Param.right.default_title;
-                    Common.Config.Configs.Param.right.code = "ffffff";
-                    Common.Config.Configs.Param.right.macro_id = "";
-                    Common.Config.Configs.Param.right.macro_loop_count = "";
-                    Common.Config.Configs.Param.right.message = "";
-                    Common.Config.Configs.Param.right.preset_id = "";
-                    Common.Config.Configs.Param.right.preset_txt = "";
+                    param.right.title = param.right.default_title;
+                    param.right.code = "ffffff";
+                    param.right.macro_id = "";
+                    param.right.macro_loop_count = "";
+                    param.right.message = "";
+                    param.right.preset_id = "";
+                    param.right.preset_txt = "";
                     break;
                 case "3":
-                    Common.Config.Configs.Param.wheel_click.title = Common.Config.Configs.Param.wheel_click.default_title;
-                    Common.Config.Configs.Param.wheel_click.code = "ffffff";
-                    Common.Config.Configs.Param.wheel_click.macro_id = "";
-                    Common.Config.Configs.Param.wheel_click.macro_loop_count = "";
-                    Common.Config.Configs.Param.wheel_click.message = "";
-                    Common.Config.Configs.Param.wheel_click.preset_id = "";
-                    Common.Config.Configs.Param.wheel_click.preset_txt = "";
+                    param.wheel_click.title = param.wheel_click.default_title;
+                    param.wheel_click.code = "ffffff";
+                    param.wheel_click.macro_id = "";
+                    param.wheel_click.macro_loop_count = "";
+                    param.wheel_click.message = "";
+                    param.wheel_click.preset_id = "";
+                    param.wheel_click.preset_txt = "";
                     break;
                 // The mapping is not in order: Tag "6" resets key_5 while Tag "7" resets key_4.
                 case "6":
-                    Common.Config.Configs.Param.key_5.title = Common.Config.Configs.Param.key_5.default_title;
-                    Common.Config.Configs.Param.key_5.code = "ffffff";
-                    Common.Config.Configs.Param.key_5.macro_id = "";
-                    Common.Config.Configs.Param.key_5.macro_loop_count = "";
-                    Common.Config.Configs.Param.key_5.message = "";
-                    Common.Config.Configs.Param.key_5.preset_id = "";
-                    Common.Config.Configs.Param.key_5.preset_txt = "";
+                    param.key_5.title = param.key_5.default_title;
+                    param.key_5.code = "ffffff";
+                    param.key_5.macro_id = "";
+                    param.key_5.macro_loop_count = "";
+                    param.key_5.message = "";
+                    param.key_5.preset_id = "";
+                    param.key_5.preset_txt = "";
                     break;
                 case "7":
-                    Common.Config.Configs.Param.key_4.title = Common.Config.Configs.Param.key_4.default_title;
-                    Common.Config.Configs.Param.key_4.code = "ffffff";
-                    Common.Config.Configs.Param.key_4.macro_id = "";
-                    Common.Config.Configs.Param.key_4.macro_loop_count = "";
-                    Common.Config.Configs.Param.key_4.message = "";
-                    Common.Config.Configs.Param.key_4.preset_id = "";
-                    Common.Config.Configs.Param.key_4.preset_txt = "";
+                    param.key_4.title = param.key_4.default_title;
+                    param.key_4.code = "ffffff";
+                    param.key_4.macro_id = "";
+                    param.key_4.macro_loop_count = "";
+                    param.key_4.message = "";
+                    param.key_4.preset_id = "";
+                    param.key_4.preset_txt = "";
                     break;
                 case "8":
-                    Common.Config.Configs.Param.dpi_key.title = Common.Config.Configs.Param.dpi_key.default_title;
-                    Common.Config.Configs.Param.dpi_key.code = "ffffff";
-                    Common.Config.Configs.Param.dpi_key.macro_id = "";
-                    Common.Config.Configs.Param.dpi_key.macro_loop_count = "";
-                    Common.Config.Configs.Param.dpi_key.message = "";
-                    Common.Config.Configs.Param.dpi_key.preset_id = "";
-                    Common.Config.Configs.Param.dpi_key.preset_txt = "";
+                    param.dpi_key.title = param.dpi_key.default_title;
+                    param.dpi_key.code = "ffffff";
+                    param.dpi_key.macro_id = "";
+                    param.dpi_key.macro_loop_count = "";
+                    param.dpi_key.message = "";
+                    param.dpi_key.preset_id = "";
+                    param.dpi_key.preset_txt = "";
                     break;
                 // Any other Tag, including "4" and "5", matches no case, so the method returns
                 // without changing anything.
